A button can be shown or hidden, but it cannot be shown as unavailable. The only way to stop it reacting today is to disable the component, and then it vanishes from the screen. If that happens mid-press, the stale press also survives and fires OnUp, and possibly OnClick, on a later unrelated release. Screens need a button that stays visible but greyed out and ignores the mouse, switchable at runtime through an `interactable` property. Turning it off during a press should cancel the press: OnUp fires, OnClick never does. Subclasses should be able to supply their own disabled image.

The button's life is split across two Unity messages. Update reads the mouse, picks one of three textures into `current` and raises OnDown, OnClick and OnUp. OnGUI calls `draw`, which paints `current` and the label. There is no state between "working" and "not there". The only switch a caller has is the inherited `enabled` flag. A disabled behaviour gets neither Update nor OnGUI, so turning it off removes the button from the screen entirely. That is not what a play button should do while nothing is loaded, or what a stop button should do while nothing is playing. Users expect to see the control, greyed out.

Disabling the component has a second, less obvious problem. If it happens between a press and its release, `IsDown` stays true because Update never ran to see the mouse-up. Once the component is enabled again, the next frame with `Input.GetMouseButtonUp(0)` passes the `IsDown` check. OnUp then fires for a press that ended long ago, and so does OnClick if the pointer happens to be inside the rect. For example, a user presses the button at GUI position (150, 120), the component is disabled before release, and later re-enabled. The user then presses somewhere outside the rect and releases back inside it. The press outside does not touch `IsDown`, so the release raises OnClick and OnUp, a click the user never made on this button.

What I want is a flag that is separate from `enabled`. I'll expose it as a public `interactable` property backed by a protected `isInteractable` field that starts true. Existing buttons then behave exactly as they do now. The uses I know of create buttons, set `pos` and `text`, and attach OnDown, OnClick and OnUp. None of that changes, because a button nobody turns off stays interactable forever.

The flag has to act in two places. In Update, a non-interactable button should do nothing at all: no hover swap, no press, no release. The simplest honest form is an early return at the top of Update. I considered guarding each of the three branches separately. That spreads the rule over the method and makes it easy to forget one branch, for example letting the hover texture flicker on a disabled button. The early return is only safe if no press can be pending while the flag is false. So the property setter has to clear the press itself, rather than leaving it for a release that Update will now never process.

That brings me to the cancellation rule, which callers will notice. When the button is turned off while `IsDown` is true, the setter clears `IsDown` and raises OnUp, and never raises OnClick. The reason is pairing. Anything that reacted to OnDown, such as a thumb that starts dragging or a sound that starts on press, is waiting for OnUp to undo it. Swallowing OnUp would leave that listener stuck. OnClick, on the other hand, means the user finished a deliberate press on an active button, and that did not happen. The existing comment on the release block already says OnUp fires either way, so cancellation keeps to that contract.

Inside the setter, the order of operations matters. I store the new value first, then reset `current` to `normal`, then clear `IsDown`, and only then call OnUp. If an OnUp listener turns the button back on, it sees a consistent state. `isInteractable` is already false, so its own assignment of true goes through the change check and simply re-enables. If I fired OnUp before storing the flag, a listener that re-enabled the button would hit the equality early-out and then be overwritten by my own assignment. The early-out itself matters too. Setting false on an already-disabled button must not fire OnUp again.

Resetting `current` to `normal` covers re-enabling. A disabled button may have been left showing `pressed` or `hover` from before it was turned off. Update recomputes `current` on the first frame it runs again, and Update comes before OnGUI in a frame, but setting it in the setter makes that independent of timing. The disabled drawing path never reads `current`, so the reset costs nothing while the button is off.

I need to trace what happens when the flag changes from inside the button's own callbacks, because that is where these changes usually come from. Suppose OnDown turns the button off. Update has already set `IsDown` true and `current` to `pressed`. The setter then resets `current`, clears the press and fires OnUp. Back in Update, the release branch finds `IsDown` false and does nothing, so exactly one OnUp fires. Suppose instead OnClick turns it off. Update cleared `IsDown` before calling OnClick, so the setter sees no press and fires nothing. Update then goes on to raise the regular OnUp, again exactly once. Turning it off from OnUp is harmless for the same reason. A test should pin down these three orderings, counting events the way the existing event-string tests do. "down up " is expected when OnDown disables the button, and "down click up " when OnClick does.

Re-enabling while the mouse is still held over the button does not produce a press. `GetMouseButtonDown` is true only on the frame the button went down, so the user has to click again. That is the behaviour I want. A test should also cover this: disable, re-enable while holding, release inside, and expect no OnClick.

For drawing, `draw` keeps its current path untouched for an interactable button, with the same texture and label calls as today. For a disabled button there are two cases. If a `disabled` texture has been set, it is drawn as is. Nothing loads it in the base Awake. Subclasses already override Awake to swap textures, so one that has its own greyed image can assign it there, and a missing resource would only mean a null field. Without a dedicated texture, the normal one is drawn with `GUI.color` alpha multiplied by `disabledAlpha`, which I set to 0.5. Every subclass then gets a reasonable disabled look without shipping another image.

I tint through `GUI.color` instead of building a second GUIStyle for the label. Subclasses receive `style` from the base Awake and may change its font or size afterwards. A copy made in the base Awake would miss those changes. Multiplying `GUI.color` fades the label too and respects whatever the subclass did to `style`. The label is faded in both cases, even when a dedicated texture is used, so the text never looks active on a greyed button. The previous `GUI.color` is saved and restored at the end, so other OnGUI code drawing in the same pass is not tinted.

With the values in play, an interactable button at `pos` (100, 100) draws exactly as before. The same button with `interactable` set to false and no `disabled` texture draws `normal` at half the current GUI alpha, normally 1 × 0.5 = 0.5, with a white label at the same half alpha. Moving the mouse onto it no longer swaps in `hover`, and a click inside it raises nothing.

I am leaving `enabled` alone. Hiding a button is still a valid use, and changing what disabling the component does would be a larger step than this needs. The new fields `disabled`, `disabledAlpha` and `isInteractable` are protected like the other state, and `IsDown` keeps its name. No existing member changes meaning.

Finally, the header comment describes what Awake, Update and OnGUI do, and it would be incomplete without the new state. I'll add a sentence there explaining the interactable switch, the fallback drawing and the cancellation rule, so readers of the subclasses know the hook exists.

@@ -4,6 +4,9 @@
  * and raise OnDown, OnClick and OnUp. OnGUI then draws the texture with the centred label.
  * Subclasses override Awake to swap textures and resize. Position lives in rect, in GUI
  * coordinates with y measured from the top of the screen.
+ * Setting interactable to false keeps the button on screen but ignores the mouse: it is drawn
+ * with the disabled texture when a subclass provides one, otherwise with the normal texture
+ * faded, and a press in progress is cancelled with OnUp but no OnClick.
  */
 using UnityEngine;
 
@@ -15,8 +18,12 @@
 	protected Texture2D hover ;
 	protected Texture2D pressed ;
 	protected Texture2D current;
+	// Optional, set by subclasses in Awake; when null the normal texture is drawn faded.
+	protected Texture2D disabled;
+	protected float disabledAlpha = 0.5f;
 
 	protected bool IsDown;
+	protected bool isInteractable = true;
 
 	protected GUIStyle style;
 
@@ -60,6 +67,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A disabled button neither highlights nor reacts; the interactable setter has already
+		// cleared any press, so there is no release left to deliver.
+		if (!isInteractable)
+			return;
+
 		// While pressed, the pressed texture stays even if the pointer leaves the rect.
 		if (!IsDown) 
 		{
@@ -100,8 +112,28 @@
 
 	public void draw()
 	{
-		GUI.DrawTexture (rect, current);
+		if (isInteractable) {
+			GUI.DrawTexture (rect, current);
+			GUI.Label (rect, text, style);
+			return;
+		}
+
+		Color previous = GUI.color;
+		Color faded = new Color (previous.r, previous.g, previous.b, previous.a * disabledAlpha);
+
+		// A dedicated disabled texture is drawn as is; without one the normal texture is faded
+		// so every subclass gets a disabled look without shipping another image.
+		if (disabled != null) {
+			GUI.DrawTexture (rect, disabled);
+		} else {
+			GUI.color = faded;
+			GUI.DrawTexture (rect, normal);
+		}
+
+		// The label is always faded, whatever font settings a subclass put on style.
+		GUI.color = faded;
 		GUI.Label (rect, text, style);
+		GUI.color = previous;
 	}
 
 	Vector2 mousePosition
@@ -174,5 +206,33 @@
 		}
 	}
 
+	public bool interactable
+	{
+		get
+		{
+			return isInteractable;
+		}
+
+		set
+		{
+			if (isInteractable == value)
+				return;
+
+			isInteractable = value;
+			current = normal;
+
+			// Turning the button off mid-press cancels the press: OnUp keeps listeners that
+			// paired with OnDown balanced, but no OnClick follows, even if the pointer is
+			// still inside the rect.
+			if (!value && IsDown)
+			{
+				IsDown = false;
+
+				if(OnUp != null)
+					OnUp();
+			}
+		}
+	}
+
 	#endregion
 }
